The ViewImage.aspx tests leave several things about where pictures come from unchecked. A picture served from the renderer bucket is checked only for its type and size. Nothing checks that it is cached for a day, that it leaves no temp file, or that an upper-case extension works there too.

Nothing checks that the webview bucket wins when both buckets hold the key. The fallback path is never checked for leftover temp files.

The PNG check reads only the low byte of the width and the height and never confirms the body is a PNG. A wrong picture or a wrong format can therefore still pass.

The tests cover three situations. The first is a PNG key in the webview bucket, checked for content type, size, a day-ahead Expires header and no new `tmp*.tmp` files. The second is a JPEG key only in the renderer bucket, checked for content type and size. The third is an unknown key, or no ID at all, which should give a 1x1 JPEG that expires at once, plus one more warning in the event log. The class summary describes an order: webview bucket, else renderer bucket, else a 1x1 JPEG. No test shows that order where it matters, which is when the key sits in both buckets.

The PNG size check is `(png[19], png[23])`, the low bytes of the big-endian width and height. It also never looks at the first bytes of the body.

- For the 3x2 picture in `Data/wide.png` it yields (3, 2), which is correct.
- A 259-wide picture has width bytes 0, 0, 1, 3, so it would also report 3.
- A body that is not a PNG at all would be judged only by whatever sits at offsets 19 and 23.

I want a real reader beside `JpegSize`. It should first assert the eight-byte PNG signature. Then it should assemble the width from bytes 16 to 19 and the height from bytes 20 to 23 as full big-endian integers. For `wide.png` it still returns (3, 2). A JPEG body starts with 0xFF 0xD8, so it fails the signature assertion at once. The old comment about low bytes becomes untrue, so it moves into the helper and is reworded to describe the full integers.

The signature check is what makes a precedence test meaningful. The new test puts `wide.png` in the webview bucket and `tall.jpg` in the renderer bucket under the same key, ending in `.png`. Only a body that passes the signature check and reads as 3x2 can have come from the webview bucket.

- If the page wrongly preferred the renderer bucket, the content type would probably still say `image/png`, since the extension decides it. The body would be the JPEG, and the signature assertion catches that.
- With the old low-byte check, that same mistake would have depended on arbitrary JPEG bytes.

I could compare the whole body with the file's bytes instead. That assumes the page never re-encodes, and the existing PNG test deliberately checks only the header. So I keep to the signature and size.

The renderer test should hold the renderer path to the same standard as the webview path. It should check an Expires header more than 23 hours ahead, and it should check that no new `tmp*.tmp` file appears. It takes the temp-file snapshot after `PutObject` and before the request, exactly as the PNG test does, so the upload cannot count as a leak.

I also turn it into a theory over `tall.jpg` and `tall.JPG`. The PNG test already checks that type detection ignores case, but only for `.PNG`. The JPEG branch deserves the same check, since a case-sensitive comparison there would serve uppercase JPEG keys with the wrong type. The method name grows to say what it now checks. Nothing outside the test class refers to it.

The fallback theory is the path most likely to touch temp files. The page probably tries both buckets before giving up, so a failed read that leaves a temp file would accumulate on every unknown key. I take the same snapshot right after counting warnings and assert no new temp files at the end. That runs for both `ID=missing-` and `probe=`. The existing assertions on type, size, Expires, the warning count and the warning text stay untouched and keep their order.

One edge case concerns parallel runs. A temp file made by another test class at the same moment could show up in these comparisons. xUnit runs tests within one class one at a time, and the webview PNG test already accepts this risk, so I follow the same pattern rather than inventing isolation the rest of the suite does not use. Another edge case: `png.Take(8)` on a body shorter than eight bytes gives a shorter array. The equality assertion then fails cleanly rather than indexing out of range, which is the useful outcome.

The file header says pictures are put into the webview or renderer bucket first. With the precedence test that is no longer the whole story, so it should mention that both buckets can be filled.

No new import is needed. `Take` comes from `System.Linq`, which the file already uses for `Except`. Xunit's `Assert.Equal` compares byte arrays element by element.

The new checks should pin down these points:

- full-width PNG size reading with a signature guard;
- webview-over-renderer precedence for a shared key;
- day-long caching and no temp file for renderer pictures, with lower- and upper-case extensions;
- no temp file on either fallback.

@@ -1,7 +1,7 @@
 /*
  * Checks what ViewImage.aspx returns for a key: the content type, the picture's size read from its
  * header bytes, the Expires header, warnings added to the event log and temp files left behind.
- * Pictures are put into the webview or renderer bucket first, and each test compares event-log or
+ * Pictures are put into the webview bucket, the renderer bucket or both first, and each test compares event-log or
  * temp-file state taken before and after its request.
  */
 using System;
@@ -31,25 +31,47 @@
             byte[] png = response.Content.ReadAsByteArrayAsync().Result;
 
             Assert.Equal("image/png", response.Content.Headers.ContentType.MediaType);
-            // In a PNG the width and height are big-endian at bytes 16 to 19 and 20 to 23, so
-            // bytes 19 and 23 hold the low bytes: width 3, height 2.
-            Assert.Equal((3, 2), (png[19], png[23]));
+            // PngSize returns width then height, so the expected picture is 3 wide and 2 tall.
+            Assert.Equal((3, 2), PngSize(png));
             // A day's caching shows as an Expires header more than 23 hours ahead.
             Assert.True(response.Content.Headers.Expires > DateTimeOffset.UtcNow.AddHours(23));
             Assert.Empty(Directory.GetFiles(Path.GetTempPath(), "tmp*.tmp").Except(tempFiles));
         }
 
-        [Fact]
-        public void JpegKeyOnlyInTheRendererBucket_ComesBackAsJpeg()
+        [Theory]
+        [InlineData("tall.jpg")]
+        [InlineData("tall.JPG")]
+        public void JpegKeyOnlyInTheRendererBucket_ComesBackAsJpeg_CacheableForADay_LeavingNoTempFile(string name)
         {
-            string key = Site.NewKey() + "/tall.jpg";
+            // The upper-case .JPG extension checks that the JPEG type is chosen regardless of case.
+            string key = Site.NewKey() + "/" + name;
             Site.PutObject("renderer", key, File.ReadAllBytes("Data/tall.jpg"));
+            string[] tempFiles = Directory.GetFiles(Path.GetTempPath(), "tmp*.tmp");
 
             HttpResponseMessage response = Site.Get("ViewImage.aspx?ID=" + key);
 
             Assert.Equal("image/jpeg", response.Content.Headers.ContentType.MediaType);
             // JpegSize returns width then height, so the expected picture is 2 wide and 3 tall.
             Assert.Equal((2, 3), JpegSize(response.Content.ReadAsByteArrayAsync().Result));
+            // A picture from the renderer bucket is cached for a day like one from the webview bucket.
+            Assert.True(response.Content.Headers.Expires > DateTimeOffset.UtcNow.AddHours(23));
+            Assert.Empty(Directory.GetFiles(Path.GetTempPath(), "tmp*.tmp").Except(tempFiles));
+        }
+
+        [Fact]
+        public void KeyInBothBuckets_ComesFromTheWebviewBucket()
+        {
+            // The renderer bucket holds a JPEG under the same key, so a PNG body of the right size
+            // can only have come from the webview bucket.
+            string key = Site.NewKey() + "/both.png";
+            Site.PutObject("webview", key, File.ReadAllBytes("Data/wide.png"));
+            Site.PutObject("renderer", key, File.ReadAllBytes("Data/tall.jpg"));
+
+            HttpResponseMessage response = Site.Get("ViewImage.aspx?ID=" + key);
+            byte[] png = response.Content.ReadAsByteArrayAsync().Result;
+
+            Assert.Equal("image/png", response.Content.Headers.ContentType.MediaType);
+            Assert.Equal((3, 2), PngSize(png));
         }
 
         [Theory]
@@ -60,6 +82,8 @@
             // Splitting on the warning entry text gives one more piece than there are entries, so
             // the count only matters as a before-and-after difference.
             int warnings = Site.EventLog().Split("EntryType: 2").Length;
+            // Both buckets are tried before the fallback, so a failed read must not leave a temp file.
+            string[] tempFiles = Directory.GetFiles(Path.GetTempPath(), "tmp*.tmp");
 
             // Appending a fresh key makes the ID unknown to both buckets, or makes the probe
             // parameter unique.
@@ -74,6 +98,7 @@
             // For an unknown ID only one more warning is checked, since Contains with an empty
             // string always holds.
             Assert.Contains(warning, log);
+            Assert.Empty(Directory.GetFiles(Path.GetTempPath(), "tmp*.tmp").Except(tempFiles));
         }
 
         /// <summary>
@@ -89,5 +114,18 @@
             // big-endian height at +5 and width at +7; the pair is returned as width, height.
             return ((jpeg[at + 7] << 8) + jpeg[at + 8], (jpeg[at + 5] << 8) + jpeg[at + 6]);
         }
+
+        /// <summary>
+        /// The width and height in a PNG's header chunk, after checking that the bytes are a PNG.
+        /// </summary>
+        private static (int, int) PngSize(byte[] png)
+        {
+            // A PNG opens with a fixed eight-byte signature, which tells it apart from a JPEG.
+            Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, png.Take(8).ToArray());
+            // The header chunk follows with four length bytes and four type bytes, then the width
+            // at bytes 16 to 19 and the height at 20 to 23, both as full big-endian integers.
+            return ((png[16] << 24) + (png[17] << 16) + (png[18] << 8) + png[19],
+                (png[20] << 24) + (png[21] << 16) + (png[22] << 8) + png[23]);
+        }
     }
 }
